WordManager has two ways of dealing a word, one for ordinary rounds and one for sub-word challenges, and each spells out the same steps on its own. Both filter the list for unused words of a length, measure how far a word's difficulty is from the current one, and then mark the word used, clear the blocked guesses and put the scrambled letters on the grid. A fix made to one copy can easily miss the other. The duplicated logic should be shared, with the same words, the same random draws, the same diagnostic events and the same grid updates as today.

There are two paths that deal a word. GetNewWord asks PickWord for an index at the length NextLength chooses. It then adds the index to used, clears blocked and sets unscrambled from the list. It records a diagnostic word event and finally calls SetLetterGrid with the scrambled letters. GetChallengeWord collects its own candidates. When one of them has enough longer sub-words, it repeats the same three state updates and the SetLetterGrid call, but with no diagnostic event. The bookkeeping that follows a deal is therefore written twice, almost line for line, and the real differences between the copies are the logging and the scramble difficulty passed.

Choosing a candidate is duplicated in the same way. PickWord runs over the whole list once per distance, from 0 up to 3. Each time it tests the length, the used set and the absolute difference between difficulties[i] and (int)Difficulty. GetChallengeWord runs its own loop with the same length and used test, and it computes the same absolute difference to build its sort key. If someone later changes what "unused" means, or how difficulty distance is measured, they have to find both loops and keep them in step.

I want to keep the two selection strategies as they are, because they really are different. PickWord takes a uniformly random word from the nearest distance band that has any words, and it gives up on distances of 4 or more. GetChallengeWord ranks every candidate, nearest first with random tie-breaking, because it has to be able to fall through to further words when a near one has too few sub-words. Merging them into one ranking would change which words are picked. It would also change how many times Random is called and in what order. A refactor must not do either of those. So I share only the pieces that are truly common: the list of unused indices of a length, the difficulty distance of an index, and the act of dealing an index.

The unused-indices helper keeps the list in ascending index order, as both loops build it today. Order matters here. PickWord's found list is in index order, so Random.Range(0, found.Count) picks the same element as before. GetChallengeWord's sort uses the index as its final tie-breaker and draws one Random.Range(0, words.Count) per candidate in index order. If I compute the sort keys by walking the shared list in that same order, the sequence of random draws is unchanged.

PickWord then asks the shared list once and filters it per distance, instead of scanning all words four times. The filter keeps index order, so each band's contents match what the old scan produced. The band is chosen the same way and the same single Random call is made. When no band up to distance 3 has a word, the method still calls ClearLength and recurses, exactly as now.

Dealing gets its own private helper. It takes the index, the scramble difficulty and a flag saying whether to record the diagnostic event. I considered letting GetNewWord log after the helper returns. That would move the AddWordEvent call after SetLetterGrid, and since LetterGrid presumably reacts to new letters, I would rather not reorder those side effects. I also considered always logging. That would start writing word events for challenge words, which GetChallengeWord never did and which the diagnostics probably do not expect. The flag keeps both paths exactly as they are today. The helper does the steps in the old order: used, blocked, unscrambled, the optional event using unscrambled, then SetLetterGrid with Scramble(unscrambled, difficulty).

GetNewWord passes its ScrambleDifficulty property and true. GetChallengeWord passes its difficulty parameter and false. The parameter matters there, because callers such as the first-two challenge pass instance.ScrambleDifficulty while the sub-word phase passes a value of its own. GetNewWord still returns currentWord, which SetLetterGrid has just set to the scrambled letters. Callers like the flush phase, which read GetCurrentWord().Length right after dealing, keep getting the same length.

The count of longer sub-words in GetChallengeWord is a hand-written loop with a counter. I replace it with a FindAll on the matches for words longer than 3 letters and compare the count with MIN_MATCHES. The condition is the same: at least nine matches of four letters or more. The matches list itself is untouched and still goes into the ChallengeBundle in SubWords order. So the indices the challenge later resolves through GetSolutionFor are unchanged.

As an example, suppose a list of twelve words where the five-letter ones sit at indices 2, 5 and 9 with difficulties 1, 3 and 2, Difficulty is 2, and none is used. Today PickWord's first scan, at distance 0, finds only index 9 and calls Random.Range(0, 1), which returns 0 and so picks 9. With the shared list, PickWord gets [2, 5, 9], filters distance 0 to [9], and makes the same call with the same result. GetChallengeWord today gives index 2 the key 1 * 12 + r1, index 5 the key 12 + r2 and index 9 the key 0 + r3, drawing r1, r2 and r3 in that order. The new loop walks [2, 5, 9] and produces the identical keys from identical draws, so the sorted order is the same.

Now take the case where 2 and 5 are already used. Today PickWord's distance-0 scan still finds 9. Afterwards, with all three used, both the old and new code find no band at any distance, clear the five-letter entries from used and recurse. ClearLength is untouched, and it and ClearUsed are still the only things that reset a length.

The recursion in GetChallengeWord stays as it is. When no word of WordLength has enough sub-words, it clears the length and calls itself again. I leave that alone: turning it into a loop would change how that pathological case fails, and that is not what this work is about.

The lambda parameter in the new FindAll calls is named i. That is legal because the earlier foreach over candidates, which also uses i, is a sibling scope and not an enclosing one. Inside PickWord the lambda captures the loop variable distance. FindAll evaluates it immediately, so capturing it causes no trouble. The PickWord summary, "an unused word of the length, from the current difficulty or else the nearest one", stays accurate. The comment above GetChallengeWord's ordering still describes what happens.

A test should pin down that, under a fixed Random seed, GetNewWord and GetChallengeWord deal the same words and produce the same grids as before. It should check that a challenge deal adds no diagnostic word event while a normal deal adds exactly one. It should also confirm that ForceUsed followed by a deal still clears blocked, so IsBlocked returns false for the forced word afterwards. The existing check that the scrambled grid differs from GetUnscrambled should keep passing unchanged.

No public member changes name, signature or result. Callers that set WordLength, Difficulty, WordSequenceType and VariableLengthLimit, or that use SetCurrentWord, SetLetterGrid, Reset, IsWord and IsBlocked, see no difference. The only new members are private.

@@ -51,12 +51,7 @@
 
 	public string GetNewWord()
 	{
-		int index = PickWord(NextLength());
-		used.Add(index);
-		blocked.Clear();
-		unscrambled = words[index];
-		DiagnosticManager.GetInstance().AddWordEvent(Time.time, unscrambled);
-		SetLetterGrid(WordScrambler.Scramble(unscrambled, ScrambleDifficulty));
+		Deal(PickWord(NextLength()), ScrambleDifficulty, true);
 		return currentWord;
 	}
 
@@ -123,28 +118,16 @@
 	public ChallengeBundle GetChallengeWord(WordScrambler.ScrambleDifficulty difficulty)
 	{
 		// Words nearest the current difficulty are tried first, in random order.
-		List<int> candidates = new List<int>();
+		List<int> candidates = Unused(WordLength);
 		int[] order = new int[words.Count];
-		for(int i = 0; i < words.Count; i++) {
-			if(words[i].Length == WordLength && !used.Contains(i)) {
-				candidates.Add(i);
-				order[i] = Mathf.Abs(difficulties[i] - (int)Difficulty) * words.Count + Random.Range(0, words.Count);
-			}
+		foreach(int i in candidates) {
+			order[i] = Distance(i) * words.Count + Random.Range(0, words.Count);
 		}
 		candidates.Sort((a, b) => order[a] != order[b] ? order[a].CompareTo(order[b]) : a.CompareTo(b));
 		foreach(int index in candidates) {
 			List<int> matches = SubWords(index);
-			int longer = 0;
-			foreach(int i in matches) {
-				if(words[i].Length > 3) {
-					longer++;
-				}
-			}
-			if(longer >= MIN_MATCHES) {
-				used.Add(index);
-				blocked.Clear();
-				unscrambled = words[index];
-				SetLetterGrid(WordScrambler.Scramble(unscrambled, difficulty));
+			if(matches.FindAll(i => words[i].Length > 3).Count >= MIN_MATCHES) {
+				Deal(index, difficulty, false);
 				return new ChallengeBundle { matches = matches.ToArray() };
 			}
 		}
@@ -186,13 +169,9 @@
 	/// </summary>
 	private int PickWord(int length)
 	{
+		List<int> unused = Unused(length);
 		for(int distance = 0; distance < 4; distance++) {
-			List<int> found = new List<int>();
-			for(int i = 0; i < words.Count; i++) {
-				if(words[i].Length == length && !used.Contains(i) && Mathf.Abs(difficulties[i] - (int)Difficulty) == distance) {
-					found.Add(i);
-				}
-			}
+			List<int> found = unused.FindAll(i => Distance(i) == distance);
 			if(found.Count > 0) {
 				return found[Random.Range(0, found.Count)];
 			}
@@ -204,6 +183,42 @@
 	private void ClearLength(int length)
 	{
 		used.RemoveWhere(i => words[i].Length == length);
+	}
+
+	/// <summary>
+	/// Indices of the words of the length not yet dealt, in list order.
+	/// </summary>
+	private List<int> Unused(int length)
+	{
+		List<int> found = new List<int>();
+		for(int i = 0; i < words.Count; i++) {
+			if(words[i].Length == length && !used.Contains(i)) {
+				found.Add(i);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// How far the word's difficulty lies from the current one.
+	/// </summary>
+	private int Distance(int index)
+	{
+		return Mathf.Abs(difficulties[index] - (int)Difficulty);
+	}
+
+	/// <summary>
+	/// Marks the word dealt, lets blocked guesses count again and puts its scrambled letters on the grid.
+	/// </summary>
+	private void Deal(int index, WordScrambler.ScrambleDifficulty difficulty, bool logged)
+	{
+		used.Add(index);
+		blocked.Clear();
+		unscrambled = words[index];
+		if(logged) {
+			DiagnosticManager.GetInstance().AddWordEvent(Time.time, unscrambled);
+		}
+		SetLetterGrid(WordScrambler.Scramble(unscrambled, difficulty));
 	}
 
 	/// <summary>
